The high-score saver always reads and writes exactly five fixed entries, even though the table's length comes from Globle.ScoreNumber. If the game is configured for more than five places, the extra rows are never loaded from or saved to PlayerPrefs, so those scores are lost between sessions. If ScoreNumber is zero, the method throws before it can signal completion. The saved table should follow ScoreNumber in both directions. The existing five saved entries must keep working unchanged, and the finished flag must always be set.

Right now UpdateHighScore takes its table length from Globle.ScoreNumber into scoreCount, and the insertion loop runs over that many entries. The loading and saving around that loop do not follow it. They are two hard-coded runs of five PlayerPrefs calls, using the keys "Score_Princess_01" through "Score_Princess_05". The comparison and shifting logic are therefore sized by one number while persistence is sized by another.

That mismatch is the cause of the gap. Suppose ScoreNumber is 7 and the array has room for seven entries, which it probably has if the configuration is consistent. Entries 5 and 6 are never loaded, so they hold whatever is in memory. The code still compares against Score_Princess_Array[6] and shifts scores down into those rows, but nothing writes them back. The last two places of the table vanish at the next launch.

The opposite edge is worse. When ScoreNumber is 0, Score_Princess_Array[scoreCount - 1] indexes -1 and throws. Globle.FinishUpdateHighScore then never becomes true, and anything waiting on that flag waits forever.

My plan is to derive the key from the row index: "Score_Princess_" followed by index + 1 formatted with "00". Rows 0 through 4 give exactly the keys used today, "01" to "05", so saved data keeps loading with no migration. Row 9 gives "10", which sorts and reads naturally. I'll put the key building in one small static method. Two private methods, LoadScores and SaveScores, will walk the rows with a while loop in the same style as the rest of the class. The five-line blocks then shrink to one call each, driven by scoreCount. I considered keeping the literal calls and appending extra ones, but the table is already meant to be sized by ScoreNumber, and a second hard-coded limit would just move the same bug. The (int) cast on the saved value stays, because the element type of Score_Princess_Array is not mine to change here.

For scoreCount at or below zero, the method will set FinishUpdateHighScore and return before touching the array. That keeps the header's promise that the flag is always set. Position_Score stays -1 from Start, so no row blinks. For ScoreNumber 5 nothing observable changes. The same keys are read, the same insertion happens, and the same keys are written only when the score beats the last entry. For ScoreNumber below 5, the keys past the table are no longer read and rewritten. Before, they were written back with the value just read, so their stored contents were unchanged anyway. If ScoreNumber exceeds the array's real length, it would still throw, exactly as the comparison against the last entry already does today.

Two examples. With ScoreNumber 5, saved scores 50, 40, 30, 20, 10 and a score of 35, both old and new code produce 50, 40, 35, 30, 20 under keys 01–05, with Position_Score set to 2. With ScoreNumber 7, saved 70, 60, 50, 40, 30, 20, 10 and a score of 15, the old code never reads keys 06 and 07. It compares against an unloaded entry 6, and even if the insert lands, entries 5 and 6 are not saved. The new code loads all seven, produces 70, 60, 50, 40, 30, 20, 15 with Position_Score at 6, and writes "Score_Princess_07". A test should pin down that the generated keys for rows 0–4 match the old literals, that a seven-row table round-trips, and that ScoreNumber 0 sets the flag without throwing.

@@ -18,14 +18,37 @@
     {
     }
 
+    private static string ScoreKey(int index)
+    {
+        return "Score_Princess_" + (index + 1).ToString("00");
+    }
+
+    private void LoadScores(int scoreCount)
+    {
+        int k = 0;
+        while (k < scoreCount) {
+            Globle.Score_Princess_Array[k] = PlayerPrefs.GetInt(ScoreKey(k));
+            k++;
+        }
+    }
+
+    private void SaveScores(int scoreCount)
+    {
+        int k = 0;
+        while (k < scoreCount) {
+            PlayerPrefs.SetInt(ScoreKey(k), (int)Globle.Score_Princess_Array[k]);
+            k++;
+        }
+    }
+
     public void UpdateHighScore()
     {
         int scoreCount = Globle.ScoreNumber;
-        Globle.Score_Princess_Array[0] = PlayerPrefs.GetInt("Score_Princess_01");
-        Globle.Score_Princess_Array[1] = PlayerPrefs.GetInt("Score_Princess_02");
-        Globle.Score_Princess_Array[2] = PlayerPrefs.GetInt("Score_Princess_03");
-        Globle.Score_Princess_Array[3] = PlayerPrefs.GetInt("Score_Princess_04");
-        Globle.Score_Princess_Array[4] = PlayerPrefs.GetInt("Score_Princess_05");
+        if (scoreCount <= 0) {
+            Globle.FinishUpdateHighScore = true;
+            return;
+        }
+        LoadScores(scoreCount);
         int i;
         int j;
         // Example with ScoreNumber 5 and saved scores 50, 40, 30, 20, 10: a score of 35 beats 10.
@@ -47,11 +70,7 @@
                 }
                 i++;
             }
-            PlayerPrefs.SetInt("Score_Princess_01", (int)Globle.Score_Princess_Array[0]);
-            PlayerPrefs.SetInt("Score_Princess_02", (int)Globle.Score_Princess_Array[1]);
-            PlayerPrefs.SetInt("Score_Princess_03", (int)Globle.Score_Princess_Array[2]);
-            PlayerPrefs.SetInt("Score_Princess_04", (int)Globle.Score_Princess_Array[3]);
-            PlayerPrefs.SetInt("Score_Princess_05", (int)Globle.Score_Princess_Array[4]);
+            SaveScores(scoreCount);
         }
         Globle.FinishUpdateHighScore = true;
     }
